A single infinite value in a pyramid or funnel series ruins the whole triangle: finite points get no height, and slices from the infinite point on have undefined positions. An infinite value should be treated as NaN is today, with no height, no influence on the other slices and an empty data marker label. The remaining points should then share the triangle as usual.

CreateSegments sums the absolute values of YValues and gives each point a height of its absolute value divided by that sum. The filter on the sum only drops NaN, and the height expression only treats NaN and a zero sum as special. Positive or negative infinity passes both checks. The sum then becomes infinite, every finite value divided by it gives 0, and the infinite value divided by it gives NaN. Because each slice starts where the one before it ended, that NaN carries on into the slices that follow.

Take the values 10, infinity and 30. Today the sum is infinity, so the first slice runs from 0 to 0, the second from 0 to NaN, and the third from NaN to NaN. Nothing useful can be drawn from that, although two of the three points are perfectly good. With infinity left out, the sum is 40. The first slice runs from 0 to 0.25, the infinite one stays at 0.25 with no height, and the third runs from 0.25 to 1.

The data marker code has the same gap. IsEmpty is set for NaN and for 0 only, so the infinite point still gets a label that counts as filled, on a slice that has no area. The sum, the height and the label all ask the same question: does this value take up any of the triangle? I therefore want one predicate, HasShare, that answers it for all three: true for a finite value other than zero. Adding an infinity test to each expression separately would also work, but the three conditions could then drift apart again. Clamping infinity to a very large number would be worse, because that slice would still squeeze all the others to practically nothing.

Counting zero as having no share changes no slice, since a zero adds nothing to the sum and already gets height 0. It also makes the separate check for a zero sum unnecessary: if HasShare is true for a value, that value is itself part of the sum, so the sum is greater than zero. A series of only zeros, NaN or infinities never reaches the division, and all its slices have no height. Finite values so large that their sum overflows remain a separate problem, which I leave alone. If labels show percentages, it still has to be checked whether the total behind that text copes with infinity.

FTPyramidSeries and FTFunnelSeries both derive from this class, so the correction should cover both. Tests should pin down the slice fractions for 10, infinity and 30, the same with negative infinity, and a series with no finite value at all. They should also check that the label of the infinite point is empty while its neighbours' labels are not, and that a series with NaN, zero and negative values keeps the fractions it has now.

@@ -36,17 +36,20 @@
 
         /// <summary>
         /// Gives each value a slice from the fraction of the height where the one before it ended, as tall as
-        /// its share of the sum.
+        /// its share of the sum. Values without a share (zero, NaN and the infinities) get a slice without
+        /// height and do not count in the sum.
         /// </summary>
         public override void CreateSegments()
         {
             Segments.Clear();
-            double sum = YValues.Where(value => !double.IsNaN(value)).Sum(value => Math.Abs(value));
+            double sum = YValues.Where(value => HasShare(value)).Sum(value => Math.Abs(value));
             double top = 0;
             for (int i = 0; i < YValues.Count; i++)
             {
                 double value = YValues[i];
-                double height = double.IsNaN(value) || sum == 0 ? 0 : Math.Abs(value) / sum;
+
+                // A value with a share is part of the sum itself, so the sum is not zero here.
+                double height = HasShare(value) ? Math.Abs(value) / sum : 0;
                 BriteZoSegment segment = CreateSegment();
                 segment.Series = this;
                 segment.SetData((float)top, (float)(top + height), (float)value);
@@ -56,8 +59,18 @@
         }
 
         /// <summary>
-        /// One data marker label per slice, at the middle of the slice (moved with it when exploded). Zero and
-        /// NaN values get an empty label; the delegate may give a custom view or rewrite the text.
+        /// Whether the value takes up a part of the triangle: only finite values other than zero do. An
+        /// infinite value would make the sum infinite and its own share NaN, which would spoil every slice.
+        /// </summary>
+        private static bool HasShare(double value)
+        {
+            return value != 0 && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// One data marker label per slice, at the middle of the slice (moved with it when exploded). Zero,
+        /// NaN and infinite values get an empty label; the delegate may give a custom view or rewrite the
+        /// text.
         /// </summary>
         internal override void CreateDataMarkerLabels()
         {
@@ -104,7 +117,7 @@
                     OnDataMarkerLabelCreated(label);
                 }
 
-                label.IsEmpty = double.IsNaN(value) || value == 0;
+                label.IsEmpty = !HasShare(value);
                 label.SetData(point.X, point.Y);
                 if (label.CustomLabel == null)
                 {
